Cancelling an installation does nothing once file copying has begun: the remaining files are still copied and the run carries on as if nobody had asked. Where a cancel does take effect, it is logged as a failed installation and the downloaded package and extracted files stay on disk.

A cancel should also stop the run before extraction and between copied files. A cancelled run should still end in a cancellation exception, but be logged as cancelled and delete its temporary files, plus the install folder if that run created it. A folder that already existed must be kept. Other failures behave as today.

The token that InstallAsync accepts gets as far as PlaceImageThenCopyFilesAsync and stops there. The image placement receives it, but the call to CopyDirectoryAsync passes only the source, the destination and the progress reporter. CopyDirectoryAsync starts Task.Run without a token, and CopyDirectoryRecursive has no parameter through which it could learn of a cancel. The bulk copy is therefore deaf to the user, even though it is probably one of the longer stretches of the installation.

Take a source folder holding a.dll, b.dll and c.dll, with the cancel arriving while b.dll is being written. Today the loop finishes b.dll, reports "Installing: c.dll", copies it and returns normally. Nothing in the copy throws, so the run moves on to the steps behind it and, if they succeed, ends in return true. With the token checked at the top of each loop pass, b.dll is completed, the check ahead of c.dll throws, and neither the report nor the copy for c.dll happens.

The second half of the problem is what a cancel leaves behind when it does work. A cancelled download lands in the general catch, which writes "Installation failed" at error level and rethrows, and the comment there says outright that cleanup does not run. That is defensible for a real failure, where the leftovers may help someone find out what went wrong. For a deliberate cancel it is just litter, and the error entry is misleading.

I check between files and not inside them. Chunked stream copying would react faster on a very large file, but it would replace the existing per-file copy, and it could leave a truncated file in the target. Checking between files keeps every file either untouched or whole, at the cost of waiting for the current one. The consequence is that a cancel arriving during the very last file has no further check to meet, so that run completes. I accept that, because by then the copy is done.

The token also goes to Task.Run itself, so a cancel that arrives before the worker starts prevents it from starting. Both that case and the check inside the loop surface from the await as OperationCanceledException or its derived type, so one catch clause handles them. The await only returns once the worker has ended, which means the cleanup never competes with a copy that is still running.

I add one more check just before extraction. A download may complete in the same moment the user cancels, and unpacking a whole archive for an abandoned run is wasted effort. The extraction itself stays uninterruptible. Making it cancellable would mean walking the archive entries by hand, which is far more code and risk than this need justifies. The steps after the copy stay outside the cancel as well: stopping among shortcuts, environment and registration would leave a half-registered program, which is worse than finishing.

The new catch clause carries a filter on cancellationToken.IsCancellationRequested. A network timeout can also appear as an OperationCanceledException, and nobody cancelled anything in that case. With the filter, a timeout under an uncancelled token falls through to the general handler and is logged as a failure, exactly as now. A caller that relies on the default token can never enter the new branch, because that token is never cancelled.

To clean up, the handler needs the package and extraction paths, which are locals of the try block at present. I declare them ahead of it and start them as null. I do not want to call the VersionChecker getters out there too, since an exception from them would then escape the logging. A cancel during the download arrives with packagePath set and extractPath still null. CleanupTempFiles copes with that unchanged, provided it tests existence before deleting, as File.Exists and Directory.Exists both return false for null; that is worth confirming in its body.

The install folder needs more care than the temporary files. If it was there before the run, it may hold a working installation or the user's own files, so it must never be deleted. I record whether it exists before CreateDirectory is called, because afterwards the question can no longer be answered. For a path such as D:\Apps\Desk that is absent at the start, createdInstallDir is true and a cancel removes the folder with everything copied so far. If the path is present, even as an empty folder, the flag is false and it stays. Parent folders that CreateDirectory made on the way are left alone.

Cancelling over an existing installation can therefore leave a mix of new and old files. Undoing that would need a backup of everything overwritten, which is a feature of its own. A copy that fails halfway has the same effect today, and running the installer again overwrites the files, so I leave it at that and keep the promise limited to folders the run created.

Removing the folder must not hide the cancel. RemoveCancelledInstall therefore catches its own errors and logs a warning, so a file locked by a virus scanner leaves some remains but the caller still receives the cancellation exception through the bare throw. Callers that catch exceptions from InstallAsync keep working. What they can notice is that a cancel during the copy now reaches them as an exception where they used to get true.

A test can drive PlaceImageThenCopyFilesAsync with a small source tree and a synchronous IProgress implementation that cancels on the first "Installing: " report for a file. It should see OperationCanceledException, the first file complete in the target and the later ones missing, including those in a subfolder, which pins the token being handed down the recursion. For InstallAsync the points worth fixing are that a folder created by the run is gone after a cancel, that a pre-existing one survives with its contents, and that an exception unrelated to the token still takes the failure path. Those probably need the download to be replaceable first, so the copy test is the one to begin with.

@@ -6,8 +6,9 @@
  * subfolder, records the install in the registry and deletes the temporary files. InstallAsync
  * drives the sequence, PlaceImageThenCopyFilesAsync picks the real source root and runs the two
  * copy phases, and CopyDirectoryRecursive copies files on a thread-pool thread. Any step that
- * throws stops the sequence and is logged and rethrown, so later steps such as registration and
- * cleanup do not run.
+ * throws stops the sequence and is logged and rethrown, so later steps such as registration do not
+ * run. A cancelled run deletes its temporary files, and the install folder too if that run created
+ * it; after any other failure they may remain.
  */
 using valdetor.SuperLogging;
 using System;
@@ -22,9 +23,11 @@
     {
         /// <summary>
         /// Returns true when every step finishes; a failure never yields false but propagates as an
-        /// exception after logging, so callers must catch. The cancellation token is passed only to
-        /// the download, the image placement and the copy helper; extraction, shortcuts and
-        /// registry steps do not observe it. The progress reporter may be null.
+        /// exception after logging, so callers must catch. The cancellation token is passed to the
+        /// download, the image placement and the file copy, and is checked once before extraction;
+        /// extraction itself, shortcuts and registry steps do not observe it. A cancelled run
+        /// throws OperationCanceledException after deleting its temporary files and, if this run
+        /// created it, the install folder. The progress reporter may be null.
         /// </summary>
         public async Task<bool> InstallAsync(
             string installPath,
@@ -34,6 +37,15 @@
             IProgress<int> downloadProgress,
             CancellationToken cancellationToken = default)
         {
+            // Declared outside the try block so that a cancelled run can delete what it created.
+            // The paths stay null until their step is reached.
+            string packagePath = null;
+            string extractPath = null;
+
+            // Must be read before the folder is created. A folder that was already there may hold
+            // an earlier install or the user's own files and is never removed.
+            var createdInstallDir = !Directory.Exists(installPath);
+
             try
             {
                 // Step 1: Create directory
@@ -45,14 +57,17 @@
 
                 // Step 2: Download package
                 progress?.Report("Downloading cyraNex Desktop...");
-                var packagePath = VersionChecker.GetPackageDownloadPath();
+                packagePath = VersionChecker.GetPackageDownloadPath();
 
                 await VersionChecker.DownloadPackageAsync(packagePath, downloadProgress, cancellationToken);
                 Log.Information($"Downloaded package to: {packagePath}");
 
+                // Extraction cannot be interrupted, so do not start it for a cancelled run.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Step 3: Extract package
                 progress?.Report("Extracting files...");
-                var extractPath = VersionChecker.GetExtractionTempPath();
+                extractPath = VersionChecker.GetExtractionTempPath();
 
                 // overwriteFiles: true lets extraction succeed when files from an earlier run are
                 // still in the temporary folder.
@@ -113,6 +128,20 @@
 
                 return true;
             }
+            // The filter leaves a timeout, which can also surface as OperationCanceledException, to
+            // the failure handler below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Log.Information("Installation cancelled");
+                CleanupTempFiles(packagePath, extractPath);
+
+                if (createdInstallDir)
+                {
+                    RemoveCancelledInstall(installPath);
+                }
+
+                throw;
+            }
             catch (Exception ex)
             {
                 Log.Error(ex, "Installation failed");
@@ -152,23 +181,33 @@
 
             // Phase B: copy the bulk of the installation.
             progress?.Report("Installing files...");
-            await CopyDirectoryAsync(sourceDir, installPath, progress);
+            await CopyDirectoryAsync(sourceDir, installPath, progress, cancellationToken);
             Log.Information("Files installed successfully");
         }
 
-        private async Task CopyDirectoryAsync(string sourceDir, string destDir, IProgress<string> progress)
+        private async Task CopyDirectoryAsync(
+            string sourceDir,
+            string destDir,
+            IProgress<string> progress,
+            CancellationToken cancellationToken)
         {
             // Runs the synchronous recursive copy on the thread pool so the awaiting caller is not
             // blocked; progress reports are therefore raised from that worker thread.
-            await Task.Run(() => CopyDirectoryRecursive(sourceDir, destDir, progress));
+            await Task.Run(
+                () => CopyDirectoryRecursive(sourceDir, destDir, progress, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
         /// Depth-first copy: the files of the current folder are copied first, then each subfolder
         /// recursively. Files already in destDir with no counterpart in the source are left in
-        /// place.
-        /// </summary>
-        private void CopyDirectoryRecursive(string sourceDir, string destDir, IProgress<string> progress)
+        /// place. Cancellation is observed before each file.
+        /// </summary>
+        private void CopyDirectoryRecursive(
+            string sourceDir,
+            string destDir,
+            IProgress<string> progress,
+            CancellationToken cancellationToken)
         {
             var dir = new DirectoryInfo(sourceDir);
 
@@ -184,6 +223,9 @@
             // Copy files
             foreach (var file in dir.GetFiles())
             {
+                // Checked between files only, so a cancel never leaves a half-written file.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var targetPath = Path.Combine(destDir, file.Name);
 
                 progress?.Report($"Installing: {file.Name}");
@@ -208,7 +250,26 @@
             foreach (var subDir in dir.GetDirectories())
             {
                 var targetSubDir = Path.Combine(destDir, subDir.Name);
-                CopyDirectoryRecursive(subDir.FullName, targetSubDir, progress);
+                CopyDirectoryRecursive(subDir.FullName, targetSubDir, progress, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the install folder of a cancelled run. Call it only for a folder that the same
+        /// run created. A failure becomes a warning, so the caller still sees the cancellation.
+        /// </summary>
+        private void RemoveCancelledInstall(string installPath)
+        {
+            try
+            {
+                if (Directory.Exists(installPath))
+                {
+                    Directory.Delete(installPath, recursive: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Could not delete cancelled installation: {installPath}: {ex.Message}");
             }
         }
 
